When pipes with different segments are connected, only the first pipe's segment is made sure to be in the pipe type's routing preferences. The segments of the other pipes can stay out of them, so whether the type covers the joint depends on which pipe comes first. Every connected pipe's segment should end up there, each added at most once, with existing rules left alone and nothing added if the first curve is not a pipe. A segment rule that points to no element, or a pipe without a segment, should no longer break this step.

ValidateSegmentInRoutingPreferences takes the first entry of _baseMepConnector.MepCurves, returns if that is not a Pipe, and reads the segment of that one pipe. It then walks the segment rules of _connectorToolData.MepCurveType, returns as soon as one refers to the segment, and otherwise adds a rule for it. The other curves are never looked at. MepCurves is a collection, though, and nothing in this method says that the pipes in it share a segment. The cause is simply that the check is written for one pipe, while a connector joins several.

Take two pipes whose segments have ids 100 and 200, and a type with a single segment rule for 100. Today the loop matches at i equal to 0 and the method returns, so 200 has no rule. Swap the two pipes and 200 is the one looked up, found missing and added. The same joint leaves the type in a different state depending on order. With the new code both orders find that 200 is the only missing id and add one rule for it.

A second example shows the case where nothing matches. With segments 100, 200 and 200 on three pipes and a type whose only rule is for 300, the present code adds a rule for 100 and stops there. The new code adds 100 and then 200, and 200 only once, because the ids pass through Distinct. Curve order is kept, so the first pipe's segment still goes in ahead of the others. The existing rule for 300 is not touched, since I only call AddRule for what is missing.

The smallest alternative is to wrap the present body in a loop over the pipes. I don't like that: the early return inside the rule loop would have to become a flag, the rules would be read again for each pipe, and each missing segment would open its own transaction, which probably means several undo entries for one connection. Gathering the rule ids once, working out the missing segments and adding them together keeps one transaction under the same name. As today, no transaction is opened when nothing is missing.

Reading the rules also gets simpler. The present comparison fetches the element for rule.MEPPartId, casts it to PipeSegment and reads its Id, only to arrive back at the id it started from. If the part id resolves to no element, GetElement returns null and reading Id throws, so one empty rule ahead of the match stops the step. Collecting MEPPartId values in a HashSet avoids the lookup. An invalid id just sits in the set and matches no pipe's segment. ElementId compares by value, so Contains and Distinct both behave as needed.

Looking at more pipes brings a new risk: PipeSegment is now read on curves that were never inspected before. If a later pipe had no segment, reading its Id would fail where the connection gets through this step today. So I filter out null segments before taking the ids. This also means that a first pipe without a segment is skipped, where it throws now.

I keep the guard on the first curve. The type whose preferences are changed is a single one, taken from the tool data, and it probably belongs to the first curve. If that curve is something other than a pipe, its type may not have usable routing preferences, and today the method leaves before touching them. Dropping the guard just because a later curve is a pipe would enter that territory for no clear gain. Later curves that are not pipes are passed over by OfType. The call still follows base.SetDefaultMainConnectorFamily, so the order of the steps is unchanged.

One consequence is deliberate: a pipe type can now gain several segment rules from one connection, including a segment from a pipe that may be of another type. That is what covering the whole joint requires. A test should pin down both pipe orders with one segment already covered, two missing segments with one repeated, a type that already covers everything and gets no new rule, a rule with an invalid part id placed before the matching one, and a first curve that is not a pipe.

@@ -1,12 +1,14 @@
 /*
  * Adds pipe-specific steps to the duct connector creator. When the default main fitting is set,
- * the pipe's segment is first made sure to be among the type's routing preference segment rules.
+ * the segments of all the connected pipes are made sure to be among the type's routing preference
+ * segment rules, provided that the first connected curve is a pipe.
  * After a fitting is created, it receives insulation if the connected curves have some and the
  * fitting has none.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using CloudWorx.Tools.ConnectMepCurves.DataStructures;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CloudWorx.Tools.ConnectMepCurves.ConnectorCreator
@@ -19,7 +21,7 @@
     protected override void SetDefaultMainConnectorFamily()
     {
       base.SetDefaultMainConnectorFamily();
-      ValidateSegmentInRoutingPreferences();
+      ValidateSegmentsInRoutingPreferences();
     }
 
     protected override void PostCreationAction(FamilyInstance instance)
@@ -46,28 +48,44 @@
       }
     }
 
-    private void ValidateSegmentInRoutingPreferences()
+    private void ValidateSegmentsInRoutingPreferences()
     {
-      if (_baseMepConnector.MepCurves.First() is not Pipe pipe)
+      if (_baseMepConnector.MepCurves.First() is not Pipe)
         return;
 
-      ElementId pipeSegmentId = pipe.PipeSegment.Id;
       RoutingPreferenceManager manager = _connectorToolData.MepCurveType.RoutingPreferenceManager;
-      int numberOfRules = manager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
-      // Returns as soon as a segment rule refers to the pipe's segment; a rule for it is added
-      // only when no rule matches.
-      for (int i = 0; i < numberOfRules; i++)
-      {
-        RoutingPreferenceRule rule = manager.GetRule(RoutingPreferenceRuleGroupType.Segments, i);
-        if (((PipeSegment)_document.GetElement(rule.MEPPartId)).Id == pipeSegmentId)
-          return;
-      }
+      List<ElementId> missingSegmentIds = GetSegmentIdsWithoutRule(manager);
+      // No transaction is opened when every segment already has a rule.
+      if (missingSegmentIds.Count == 0)
+        return;
 
       Util.DoTransaction(_document, "PipeSegment adding to routing preferences", () =>
       {
-        var ruleToAdd = new RoutingPreferenceRule(pipeSegmentId, "");
-        manager.AddRule(RoutingPreferenceRuleGroupType.Segments, ruleToAdd);
+        foreach (ElementId segmentId in missingSegmentIds)
+        {
+          var ruleToAdd = new RoutingPreferenceRule(segmentId, "");
+          manager.AddRule(RoutingPreferenceRuleGroupType.Segments, ruleToAdd);
+        }
       });
+    }
+
+    // Gives the segments of the connected pipes that no segment rule refers to, each one once and
+    // in the order of the curves. Pipes without a segment are skipped.
+    private List<ElementId> GetSegmentIdsWithoutRule(RoutingPreferenceManager manager)
+    {
+      var ruleSegmentIds = new HashSet<ElementId>();
+      int numberOfRules = manager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
+      for (int i = 0; i < numberOfRules; i++)
+        ruleSegmentIds.Add(manager.GetRule(RoutingPreferenceRuleGroupType.Segments, i).MEPPartId);
+
+      return _baseMepConnector.MepCurves
+        .OfType<Pipe>()
+        .Select(v => v.PipeSegment)
+        .Where(v => v != null)
+        .Select(v => v.Id)
+        .Distinct()
+        .Where(v => !ruleSegmentIds.Contains(v))
+        .ToList();
     }
   }
 }
